The calibration record holds a reference curve of gain points, but nothing reads that curve at a frequency it does not list exactly. Callers who need the reference gain at a probe frequency have to search the array themselves and decide how to fill the gaps and ends. Probe spectra and stored curves may use different frequency grids, so this keeps coming up. We want a shared way to read any gain curve at an arbitrary frequency, or at a whole set of frequencies. The reference gain should be readable straight from the calibration record, with "no curve yet" reported clearly.

Today `GainPoint` is a plain frequency and gain pair with a `CopyTo` helper. `RemHitCalibrationData.ReferenceCurve` is an array of them, and its comment says it is null until a curve is assigned. The file offers nothing that answers "what is the reference gain at 1414 Hz?" The only way to get a value is to find a point whose `Frequency` matches exactly. Probe data arrives as `ProbePoint` spectra on whatever grid the hardware reports, and the calibrators build `GainPoint` arrays from those spectra. So a stored curve and a fresh measurement can easily sit on different frequencies, and every consumer would have to invent its own lookup.

The lookup belongs next to the data it reads. Gain curves are a concept this file defines, so the interpolation should live on `GainPoint` as static helpers that any curve can use, whether it holds gains or absolute levels through the `Level` alias. The calibration record then gets a thin accessor for its own curve. I prefer this to putting the logic only on `RemHitCalibrationData`, because curves built by the speaker and reference calibrators are ordinary `GainPoint[]` values that never pass through the record.

For the interpolation method I use linear interpolation of the dB values over a logarithmic frequency axis. Acoustic curves are measured and plotted per octave or fraction of an octave, and a point halfway between 1 kHz and 2 kHz on the ear's scale is about 1414 Hz, not 1500 Hz. Interpolating linearly in hertz would bias every value toward the lower neighbour. The gains are already in dB, so interpolating them linearly is the natural choice.

Outside the curve I hold the nearest end value rather than extrapolating. Extrapolating a slope beyond the last measured point can produce wild numbers at the edges of the band. Holding the end value is the conservative reading of a calibration curve.

The order of the curve is not guaranteed. Nothing in the type enforces sorting, and a curve read back from JSON comes in whatever order it was written. The helper therefore sorts by frequency itself, using `OrderBy`, which is stable, so equal frequencies keep their original order. The parameterless constructor leaves `Frequency` at 0 until it is set, so a curve can hold points at 0 Hz. Such points have no place on a log axis, and a frequency ratio with zero would give an infinity. I skip points at or below 0 Hz, and null entries, rather than failing on them. If nothing usable remains, the helper throws an `ArgumentException`, since there is no honest value to return. Asking for a frequency at or below 0 Hz is a caller error and throws `ArgumentOutOfRangeException`.

The search loop needs care with duplicates and division by zero. Before the loop I return the first point's gain when the requested frequency is at or below it. So on entering iteration `i`, the frequency is strictly above `points[i - 1].Frequency`. The loop continues past any point still below the frequency, so when it stops at `upper`, the frequency is at most `upper.Frequency`. That makes `upper.Frequency` strictly greater than `lower.Frequency`. The logarithm of their ratio is then positive and the division is safe, even when the curve repeats a frequency. An exact hit on `upper` gives a ratio of 1 and returns that point's gain unchanged. If the loop ends, the frequency lies above the last point, and its gain is held.

Two examples show the behaviour. Take the curve (2000 Hz, 6 dB), (1000 Hz, 0 dB), deliberately unsorted. Today, asking for 1414 Hz means scanning for an exact match and finding none. Under the new code the curve is sorted and the ratio is log(1.414) / log(2), about 0.4998, so the result is about 3.0 dB. Asking for 500 Hz gives 0 dB and asking for 4000 Hz gives 6 dB, because the ends are held. Asking for exactly 2000 Hz gives 6 dB.

Reading a whole grid is the common case: bringing the reference curve onto a probe spectrum's frequencies. For that I add a resampling helper. It filters and sorts the curve once and then reads each requested frequency in the order given, returning new `GainPoint` instances. Calling the single-frequency helper in a loop would sort again for every frequency. So the shared work is split into two private pieces, one that prepares the usable points and one that interpolates over an already sorted array. Both public helpers use them, so the validation and the maths cannot drift apart. A null frequency list throws `ArgumentNullException`, the same as a null curve.

On `RemHitCalibrationData` I add a method that returns the reference gain as `double?`. It returns null when `ReferenceCurve` is null or holds no point above 0 Hz. That matches the existing "null until a curve is assigned" contract, and an unassigned curve is a normal state rather than an error. Returning 0 dB in that case would be dangerous, because it looks like a real, flat calibration. A non-positive frequency still throws from the shared helper, because that is a mistake by the caller and not a missing curve.

It has to be a method, not a property. Newtonsoft serializes public properties, so a computed property would need `[JsonIgnore]`, and a method cannot take part in the stored format at all. Nothing about the serialized shape of `GainPoint` or `RemHitCalibrationData` changes. Existing constructors, properties and `CopyTo` stay as they are, so the code that builds these points keeps compiling and behaving the same.

The comments need matching updates. The file header gains a sentence about reading a gain curve at any frequency. The `GainPoint` class summary mentions that a list of them forms a curve that can be read between its points. The `ReferenceCurve` comment notes how it is read. No existing comment becomes false, but leaving them unchanged would hide the new capability.

Tests should pin down several cases. An exact hit should return the stored gain, and the log midpoint between 1000 and 2000 Hz should come out near 3 dB. Unsorted input should give the same answers as sorted input. Both ends should be held. Points at 0 Hz should be ignored. A duplicate frequency should cause no division by zero. Resampling should keep the order of the requested frequencies. The calibration accessor should return null both for an unassigned curve and for an empty one, and a value once the curve holds usable points.

@@ -3,7 +3,9 @@
  * be cloned, hardware change event data, the probe spectrum point and the gain point derived from
  * it, and the microphone calibration records. ProbePoint carries reference and probe levels in dB
  * per frequency, and GainPoint turns one into the probe-minus-reference gain. Calibration data is
- * keyed by microphone type and holds a reference curve of gain points.
+ * keyed by microphone type and holds a reference curve of gain points. A gain curve can be read at
+ * any frequency, or resampled onto another frequency grid, by interpolating over a logarithmic
+ * frequency axis.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,10 @@
         public double Probe => Output;
     }
 
-    /// <summary>A gain (or level) in dB at a frequency.</summary>
+    /// <summary>
+    /// A gain (or level) in dB at a frequency. An array of them forms a curve that can be read
+    /// between its points with Interpolate or Resample.
+    /// </summary>
     public class GainPoint
     {
         /// <summary>
@@ -176,6 +181,74 @@
         {
             target.Frequency = Frequency;
             target.Gain = Gain;
+        }
+
+        /// <summary>
+        /// Reads a curve at any frequency, interpolating the gain linearly over a logarithmic
+        /// frequency axis between the two neighbouring points. Outside the curve the gain of the
+        /// nearest end point is held. The curve need not be sorted; null points and points at or
+        /// below 0 Hz are skipped, since they have no place on a logarithmic axis.
+        /// </summary>
+        public static double Interpolate(IEnumerable<GainPoint> curve, int frequency)
+        {
+            return InterpolateSorted(UsablePoints(curve), frequency);
+        }
+
+        /// <summary>
+        /// Reads a curve at each of the given frequencies, in their order, as Interpolate does, so
+        /// curves measured on different frequency grids can be compared point by point.
+        /// </summary>
+        public static GainPoint[] Resample(IEnumerable<GainPoint> curve, IEnumerable<int> frequencies)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException(nameof(frequencies));
+            }
+
+            var points = UsablePoints(curve);
+            return frequencies.Select(f => new GainPoint(f, InterpolateSorted(points, f))).ToArray();
+        }
+
+        private static GainPoint[] UsablePoints(IEnumerable<GainPoint> curve)
+        {
+            if (curve == null)
+            {
+                throw new ArgumentNullException(nameof(curve));
+            }
+
+            var points = curve.Where(p => p != null && p.Frequency > 0).OrderBy(p => p.Frequency).ToArray();
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("The curve holds no point above 0 Hz.", nameof(curve));
+            }
+            return points;
+        }
+
+        private static double InterpolateSorted(GainPoint[] points, int frequency)
+        {
+            if (frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must be above 0 Hz.");
+            }
+
+            if (frequency <= points[0].Frequency)
+            {
+                return points[0].Gain;
+            }
+            for (var i = 1; i < points.Length; i++)
+            {
+                var upper = points[i];
+                if (frequency > upper.Frequency)
+                {
+                    continue;
+                }
+
+                // frequency lies above lower and at or below upper, so the two frequencies differ.
+                var lower = points[i - 1];
+                var ratio = Math.Log((double)frequency / lower.Frequency) / Math.Log((double)upper.Frequency / lower.Frequency);
+                return lower.Gain + ratio * (upper.Gain - lower.Gain);
+            }
+            return points[points.Length - 1].Gain;
         }
     }
 
@@ -196,8 +269,21 @@
             = new Dictionary<RemHitCalibrationType, RemHitMicrophoneData>();
         public string DeviceSerial { get; set; }
         /// <summary>
-        /// Null until a curve is assigned.
+        /// Null until a curve is assigned. Read it at any frequency with GetReferenceGain.
         /// </summary>
         public GainPoint[] ReferenceCurve { get; set; }
+
+        /// <summary>
+        /// The reference curve's gain at a frequency, interpolated as GainPoint.Interpolate does;
+        /// null while no curve, or no curve with a point above 0 Hz, is assigned.
+        /// </summary>
+        public double? GetReferenceGain(int frequency)
+        {
+            if (ReferenceCurve?.Any(p => p != null && p.Frequency > 0) != true)
+            {
+                return null;
+            }
+            return GainPoint.Interpolate(ReferenceCurve, frequency);
+        }
     }
 }
